Importing a DSA private key works only when the caller also supplies the public value Y. Some private key encodings, PKCS#8 among them, carry just P, Q, G and X, so such a key cannot be loaded although Y follows entirely from the values present.

A private key whose Y is null or empty should import like any other, and ExportParameters should afterwards return the completed Y, at the same length as P without leading zeros. Keys that arrive with Y must be taken as they are, and a public key without Y stays unsupported.

ImportKey states its contract in its own summary: P, Q, G and Y must be non-null, and X decides whether the private blob type is used. At the top of the method the caller's value is assigned to parameters and handed straight to CryptoHelper.cT, and nothing at that point looks at whether Y is there. A private key without Y therefore goes forward with a hole in it, and probably fails either in CryptoHelper.cT or when the blob is put together.

That requirement is stricter than the mathematics. In DSA the public value is G raised to X modulo P, so anyone who holds P, G and X already holds Y. PKCS#8 relies on this: it stores the domain parameters and the private value and leaves Y out. Somebody who parses such a key into DSAParameters ends up with Y null and would have to do the modular exponentiation before calling this class. Since this class defines what an import needs, it is the right place to close the gap.

I want the value filled in right after parameters = value and before CryptoHelper.cT. I don't know how that helper treats a null array, so giving it a complete set is safer than relying on it to tolerate one. DSAParameters is a struct, so setting parameters.Y touches only the cached copy and not the caller's variable. Because that copy is what ExportParameters returns, the completed Y also shows up there after an import, which is a benefit, and the comment on the field should say so.

The condition has two halves. Y counts as missing when it is null or has length zero, and X has to be non-null and non-empty, which matches how the summary already describes the private case. If Y is supplied, the new code does nothing, even if Y does not match X; checking that pair would be a different feature and could refuse keys that are accepted today. If X is absent as well, there is nothing to compute from, so a public key without Y meets the same fate as now.

For the arithmetic I use System.Numerics.BigInteger and its ModPow. The alternative is to let the native side complete the key, but the blob layouts described here carry Y as a field, so that would mean a different import format. BigInteger reads bytes in little-endian order with a sign, while DSAParameters holds big-endian unsigned arrays. A small ToBigInteger helper reverses the bytes into an array one longer than the input, and the spare top byte stays zero so that a leading 0x80 or above is not read as negative.

Going back, the length matters as much as the value. The result has to be as wide as P, so DerivePublicValue writes it right-aligned into a zeroed array. Take P = 01 01, G = 02 and X = 03, numbers far too small for a real import but easy to follow. Today Y stays null when CryptoHelper.cT is called. With the new code it is 2 to the third modulo 257, which is 8, stored as 00 08 and not as the single byte 08.

The opposite case is a result with its top bit set. With P = FB, G = 02 and X = 07 the value is 128, and ToByteArray returns 80 00, two bytes for a one-byte modulus. The copy loop stops at the key length, so the sign byte is dropped and Y is 80. Nothing real can be lost there, because the remainder is always smaller than P.

P itself may arrive with a leading zero byte from an integer encoding. CryptoHelper.cT probably trims that, but I would have to check, so I count the width from the first non-zero byte of P: 00 17 gives a one-byte Y. A P that is empty or all zeros has no remainder to compute. In that case the helper hands back the Y it was given, so the import goes on to whatever failure it meets today instead of raising a division error of its own.

On the type name, I bring it in through an alias, NetBigInteger, because the imported nsoftware.RaldaRix namespace or the project itself may well have a BigInteger of its own, and a clash would break the build. On .NET Framework the project also needs a reference to the System.Numerics assembly, which still has to be checked. As for callers, CryptoFacade creates a CngDsa and asks it for GenerateParameters; that instance is new and has imported nothing, so key generation there should not be affected.

A test should import a complete 1024-bit private key, then the same key with Y null and again with Y empty, and expect ExportParameters to return the same Y each time. It should repeat this with a 256-byte P, since the summary says that size takes the second layout. A key whose Y begins with a zero byte would pin the padding, and a signature made after a Y-less import should verify with the full public key. Finally, a Y that was supplied should come through unrecomputed.

@@ -1,7 +1,8 @@
 /*
  * Holds one DSA key as a native key handle plus a cached DSAParameters copy, and signs or verifies
  * hashes with that handle. ImportKey packs the parameters into one of two blob layouts, chosen by
- * the size of P, and imports the blob. GenerateParameters creates a new native key only when no
+ * the size of P, and imports the blob; a private key that comes without Y has it computed first.
+ * GenerateParameters creates a new native key only when no
  * handle is held, then reads it back through ExportKey, which parses either layout into fresh
  * parameters. SignData and VerifyData need a handle from one of those paths. Reset releases the
  * handle and clears every cached field, and nonzero native statuses outside VerifyData go through
@@ -12,6 +13,7 @@
 using System.Security.Cryptography;
 using SftpClient;
 using nsoftware.RaldaRix;
+using NetBigInteger = System.Numerics.BigInteger;
 
 namespace SftpClient {
   internal sealed class CngDsa : IDsaSigner {
@@ -25,7 +27,7 @@
   /// <summary>
   /// Cached copy of the last imported or exported parameters; ExportParameters returns it without
   /// reading the native key, so after ImportKey it holds the imported value as left by
-  /// CryptoHelper.cT.
+  /// CryptoHelper.cT, with Y filled in when a private key came without it.
   /// </summary>
   private DSAParameters parameters = new DSAParameters();
 
@@ -68,12 +70,18 @@
   /// Builds a key blob from value and imports it, replacing any previous handle. The layout comes
   /// from the bit length of P, counted as P.Length * 8: a 128-byte P gives 1024 and the first
   /// layout, a 256-byte P gives 2048 and the second, and anything under 512 or over 3072 bits
-  /// throws. P, Q, G and Y must be non-null, and the private blob type is used only when X is
-  /// non-empty.
+  /// throws. P, Q and G must be non-null, and the private blob type is used only when X is
+  /// non-empty. Y may be null or empty for a private key, in which case it is computed from the
+  /// other values; a public key must bring its own Y.
   /// </summary>
   public void ImportKey(DSAParameters value) {
   uint status = 0;
   parameters = value;
+  // Some private key encodings, such as PKCS#8, leave Y out because it follows from G, X and P.
+  bool hasPrivate = parameters.X != null && parameters.X.Length != 0;
+  if (hasPrivate && (parameters.Y == null || parameters.Y.Length == 0)) {
+  parameters.Y = DerivePublicValue(parameters);
+  }
   CryptoHelper.cT(ref parameters);
   IntPtr providerHandle = IntPtr.Zero;
   if (keyHandle != IntPtr.Zero) {
@@ -162,6 +170,42 @@
   } finally {
   NCryptDsaNative.j(ref providerHandle);
   }
+  }
+
+  /// <summary>
+  /// Computes Y as G to the power X modulo P, big-endian and left-padded with zeros to the length
+  /// of P without its leading zero bytes. When P is empty or zero there is no such value, and the
+  /// Y of source is returned as it is.
+  /// </summary>
+  private static byte[] DerivePublicValue(DSAParameters source) {
+  NetBigInteger modulus = ToBigInteger(source.P);
+  if (modulus.IsZero) {
+  return source.Y;
+  }
+  int keyLength = source.P.Length;
+  while (source.P[source.P.Length - keyLength] == 0) {
+  keyLength--;
+  }
+  NetBigInteger publicValue = NetBigInteger.ModPow(ToBigInteger(source.G), ToBigInteger(source.X), modulus);
+  byte[] littleEndian = publicValue.ToByteArray();
+  byte[] result = new byte[keyLength];
+  // ToByteArray may add a zero sign byte at the end; the keyLength bound leaves it out.
+  for (var i = 0; i < littleEndian.Length && i < keyLength; i++) {
+  result[keyLength - 1 - i] = littleEndian[i];
+  }
+  return result;
+  }
+
+  /// <summary>
+  /// Reads an unsigned big-endian array; the extra top byte stays zero so that the value is never
+  /// taken as negative.
+  /// </summary>
+  private static NetBigInteger ToBigInteger(byte[] bigEndian) {
+  byte[] littleEndian = new byte[bigEndian.Length + 1];
+  for (var i = 0; i < bigEndian.Length; i++) {
+  littleEndian[bigEndian.Length - 1 - i] = bigEndian[i];
+  }
+  return new NetBigInteger(littleEndian);
   }
 
   /// <summary>
